The account pull in the QuickBooks sync form only reports numbers. When it says three accounts were updated, the user cannot tell which ones or what changed, and nothing shows that an active local account is no longer coming back from QuickBooks. Accounts whose Id is not a number are all treated as account 0, so they overwrite one another's local row. The result message should keep its counts and also name the new, changed, skipped and no longer returned accounts, staying short enough to read. Accounts without a numeric Id must be left out, and unreturned accounts only reported.

The result message of GetAccounts is built purely from totals: retrieved, new, updated, up to date. Each total is correct as a count, but the loop knows far more at the moment it increments a counter. It holds the remote account, the local row and, for a short time, both the old and the new values. All of that is dropped, so the person who pressed the tile learns that something moved but not what.

The loop also has a fault that a more detailed message would expose. Int32.TryParse is called and its return value ignored, so an Id that does not parse leaves QBId at 0. The next line then looks for a local row with QuickBookId 0. Every account with an unusable Id therefore shares one identity, and the local row with that number takes the values of whichever account is processed last.

Take two remote accounts, "Petty Cash" with Id "A-1" and "Clearing" with Id "A-2", and a local row whose QuickBookId is 0 and whose name is neither. Under the present lines both resolve to 0 and both find that row. The first assignment names it "Petty Cash", the second renames it "Clearing", and since the row is Modified both times, the updated count rises by two for one damaged row. With the new lines neither touches the row: the skipped count is 2, and the message names "Petty Cash (Id: A-1)" and "Clearing (Id: A-2)".

I make the test exactly the parse result and nothing stricter. It is tempting to refuse zero or negative numbers as well, but an Id of "0" does parse, and today it matches on that number like any other. Refusing it would be a second rule resting on a guess about what the service sends. The harm comes from text that silently turns into 0, so that is the only case I remove.

For an ordinary change, suppose the remote account has Id "42" and name "Travel Costs", while the local row 42 is called "Travel" and is otherwise equal. Today the message contributes "Updated Account Count: 1" and stops there. With the new lines the count is the same, and below it, under "Updated Accounts", stands "Travel Costs (Name: Travel -> Travel Costs)". The user can judge immediately whether that rename was expected.

The old values have to be read before the four assignments, because afterwards the row only shows the new ones. So I compare name, type, sub type and active flag just ahead of them and collect the differences in a small list. The comparison helper takes plain objects, which lets the text fields and the active flag go through the same code, and null on either side is handled by object.Equals.

I do not let my own comparison decide whether a row counts as updated. RowState stays the authority, as it is now, for both the counter and the save list. This matters for a row that was already Modified before the pull, perhaps because an earlier save failed: the values may be equal, yet it is still saved and counted. In that case the list of differences is empty and the message gives just the account name, so the number of named entries always agrees with the count.

The remaining gap is the opposite direction. The loop walks the remote accounts only, so a local account that QuickBooks does not send is never visited, and no total mentions it. I collect the Ids that parsed and afterwards go through accountsMaster for active rows whose QuickBookId is not among them. Inactive rows are left out, since their absence is no surprise and would only add noise.

I considered switching such rows to inactive during the pull and decided against it. Absence from one response is weak evidence: the service call may return a limited set, which still has to be checked, and other settings probably refer to these rows. A wrong deactivation would be hard to notice and tedious to undo. Reporting gives the user the information without changing data, and the wording "Not Returned" claims only what the pull really knows.

If no usable Id arrives at all, every active local account would qualify as missing, which would describe a failed or empty retrieval and not the accounts. The check therefore runs only when at least one Id was collected. With an empty response, the not returned count is 0 and no names appear, while the retrieved count of 0 already tells the story.

A leftover local row with QuickBookId 0 deserves a thought, because the old parsing could have produced one. It is no longer refreshed by accounts with bad Ids, so if it is active and no remote account has Id "0", it appears among the accounts not returned, with its Id of 0 beside the name. That is helpful: someone can find the row and decide what to do with it, and the pull itself leaves it alone.

Naming accounts makes the box grow, and a first pull can add a whole chart of accounts at once. I limit each group to five names and close a longer one with the number left over, so twelve new accounts give five names and "and 7 more". Groups with no entries produce no text, not even a caption. The totals above remain complete, so the limit hides names but never quantities.

The existing count lines keep their wording and order, and the two new totals come after them, followed by the name groups. GetAccounts keeps its signature without parameters, so the action handler that calls it is unaffected. Two comments need to follow along: the summary of the method and the description at the top, both of which say that only counts are shown. The remark in the loop about an unparsed Id giving 0 also stops being true and is replaced.

A test should pin down the loop's three outcomes: an Id such as "A-1" creates and alters nothing and is listed as skipped, a renamed account shows both names, and an active row left out of a non-empty response is listed but unmodified. For the list text, the useful boundaries are zero, five and six names: no text, five names with no closing line, and five names followed by "and 1 more". The merge sits inside a form method, so those first cases probably need a prepared company database, while the two helpers depend on nothing but their arguments.

@@ -6,7 +6,8 @@
  * error log through the caller's entity list. retData, ItemInfo, TxnID, SyncToken and CustomerID
  * are shared form fields, so calls must not overlap, and retData must be filled only after
  * CheckVendor returns. GetAccounts merges remote accounts into QB_AccountMaster by QuickBooks Id
- * and reports counts in a message box.
+ * and reports counts and account names in a message box. Accounts without a numeric Id are left
+ * out of the merge.
  */
 using RT2_5.Models;
 using IdeaBlade.Persistence;
@@ -483,7 +484,9 @@
 
         /// <summary>
         /// Pulls all QuickBooks accounts and merges them into local QB_AccountMaster rows by
-        /// QuickBooks Id, then shows counts. The UI is locked and the progress panel shown during
+        /// QuickBooks Id, then shows counts and names the new, updated, skipped and no longer
+        /// returned accounts. Local accounts that QuickBooks did not return are only reported,
+        /// never changed. The UI is locked and the progress panel shown during
         /// the run. Exceptions inside the try block are logged and not rethrown, so the reload and
         /// unlock steps after it still run.
         /// </summary>
@@ -517,13 +520,22 @@
                 var NoAccountAdd = 0;
                 var NoAccountUpdate = 0;
                 var NoAccountNoChanges = 0;
+                var retrievedIds = new List<int>();
+                var addedNames = new List<string>();
+                var updatedNames = new List<string>();
+                var skippedNames = new List<string>();
 
                 foreach (var itemAccount in accounts)
                 {
                     var QBId = 0;
-                    // An Id that does not parse gives 0, which then matches any local row whose
-                    // QuickBookId is 0.
-                    Int32.TryParse(itemAccount.Id, out QBId);
+                    // An Id that does not parse cannot identify a local row, so the account is
+                    // left out and named in the result message.
+                    if (!Int32.TryParse(itemAccount.Id, out QBId))
+                    {
+                        skippedNames.Add(string.Format("{0} (Id: {1})", itemAccount.Name, itemAccount.Id));
+                        continue;
+                    }
+                    retrievedIds.Add(QBId);
                     var myVM = existingAccounts.Find(x => x.QuickBookId == QBId);
                     if (myVM == null)
                     {
@@ -535,6 +547,7 @@
                         accountMaster.Active = itemAccount.Active;
                         eList.Add(accountMaster);
                         NoAccountAdd++;
+                        addedNames.Add(itemAccount.Name);
                     }
                     else
                     {
@@ -543,6 +556,14 @@
                         var existItem = accountsMaster.Find(x => x.QuickBookId == QBId);
                         if (existItem != null && !existItem.IsNullEntity)
                         {
+                            // The differences are collected before the assignments below replace
+                            // the old values.
+                            var changes = new List<string>();
+                            AddAccountChange(changes, "Name", existItem.Name, itemAccount.Name);
+                            AddAccountChange(changes, "Type", existItem.AccountType, itemAccount.AccountType);
+                            AddAccountChange(changes, "Sub Type", existItem.AccountSubType, itemAccount.AccountSubType);
+                            AddAccountChange(changes, "Active", existItem.Active, itemAccount.Active);
+
                             existItem.Name = itemAccount.Name;
                             existItem.AccountType = itemAccount.AccountType;
                             existItem.AccountSubType = itemAccount.AccountSubType;
@@ -553,6 +574,11 @@
                             if (existItem.RowState == DataRowState.Modified)
                             {
                                 NoAccountUpdate++;
+                                // A row that was already Modified before this pull can have no
+                                // differences to show; it is then listed by name only.
+                                updatedNames.Add(changes.Count > 0
+                                    ? string.Format("{0} ({1})", itemAccount.Name, string.Join(", ", changes))
+                                    : itemAccount.Name);
                                 eList.Add(existItem);
                             }
                             else
@@ -570,7 +596,27 @@
                                         string.Format("{0}Retrieved Account Count: {1}", Environment.NewLine, accounts?.Count?? 0) +
                                         string.Format("{0}New Account Count: {1}", Environment.NewLine, NoAccountAdd) +
                                         string.Format("{0}Updated Account Count: {1}", Environment.NewLine, NoAccountUpdate) +
-                                        string.Format("{0}Up To Date Account Count: {1}", Environment.NewLine, NoAccountNoChanges);
+                                        string.Format("{0}Up To Date Account Count: {1}", Environment.NewLine, NoAccountNoChanges) +
+                                        string.Format("{0}Skipped Account Count: {1}", Environment.NewLine, skippedNames.Count);
+
+                // Active local accounts that QuickBooks did not return are reported but not
+                // changed. A pull without any usable Id says nothing about single accounts, so
+                // the check is left out then.
+                var missingNames = new List<string>();
+                if (retrievedIds.Count > 0)
+                {
+                    foreach (var localAccount in accountsMaster)
+                    {
+                        if (localAccount.Active == true && !retrievedIds.Exists(id => id == localAccount.QuickBookId))
+                            missingNames.Add(string.Format("{0} (Id: {1})", localAccount.Name, localAccount.QuickBookId));
+                    }
+                }
+
+                resultSaveEnt += string.Format("{0}Not Returned Account Count: {1}", Environment.NewLine, missingNames.Count);
+                resultSaveEnt += ListAccountNames("New Accounts", addedNames);
+                resultSaveEnt += ListAccountNames("Updated Accounts", updatedNames);
+                resultSaveEnt += ListAccountNames("Skipped Accounts (Id is not a number)", skippedNames);
+                resultSaveEnt += ListAccountNames("Active Accounts Not Returned By QuickBooks", missingNames);
 
                 // The message ends differently depending on whether anything was saved and whether
                 // the save succeeded.
@@ -612,6 +658,39 @@
 
             LockActionUI(false, false);
         }
+
+        /// <summary>
+        /// Adds a "field: old -> new" text to changes when the two values differ.
+        /// </summary>
+        private static void AddAccountChange(List<string> changes, string field, object before, object after)
+        {
+            if (!object.Equals(before, after))
+                changes.Add(string.Format("{0}: {1} -> {2}", field, before, after));
+        }
+
+        /// <summary>
+        /// Builds one captioned group of account names for the result message, or an empty string
+        /// when there are none. Long groups are cut so that the message box stays readable, and
+        /// end with the number of names left out.
+        /// </summary>
+        private static string ListAccountNames(string caption, List<string> names)
+        {
+            const int maxNames = 5;
+
+            if (names.Count == 0)
+                return string.Empty;
+
+            var text = new StringBuilder();
+            text.Append(Environment.NewLine + Environment.NewLine + caption + ":");
+            foreach (var name in names.Take(maxNames))
+            {
+                text.Append(Environment.NewLine + "  " + name);
+            }
+            if (names.Count > maxNames)
+                text.Append(string.Format("{0}  and {1} more", Environment.NewLine, names.Count - maxNames));
+
+            return text.ToString();
+        }
         #endregion UI Accounts partial methods
 
 
